An AP reserve event built directly from values cannot say what triggered it. The constructor has no place for that id, so Triggerer is always null on such events, while an event decoded from a protobuf message keeps its triggerer. Code that builds these events itself therefore loses part of the cause, and the id cannot be supplied afterwards because it is read-only.

Please make it possible to give the triggerer when building the event from values. Existing ways of building the event must keep working and keep giving the same results, including a null Triggerer where none is given.

The event has two origins, a protobuf message and plain values, and they do not carry the same information. The header comment says the protobuf path copies the triggerer id when its presence flag is set, and then says outright that the value-based constructor has no triggerer parameter, so Triggerer is always null on that path. The constructor agrees: its parameters end at relatedTradingCard, and its body assigns the related card instance and the related trading card but never m_triggerer.

Nothing can repair this after construction. m_triggerer is a readonly field and the Triggerer property has only a getter, so a caller that knows the id has nowhere to put it. The two neighbouring ids, relatedCardInstance and relatedTradingCard, are just as readonly, yet the value-based constructor accepts both. The triggerer is the one of the three that is left out, and I see no reason in the code for treating it differently.

The cost is a silent loss. A consumer that reads Triggerer gets null both when there really is no triggerer and when the producer knew one and could not say so. Any code that replays or simulates a reserve change from values, probably tests or local predictions, ends up with an event that is poorer than the decoded equivalent, and nothing signals it.

Take an example. Somebody wants an event for fight object 7 with some ValueModif v, no triggered events, card instance 41, no trading card, and triggerer 12. Today the closest call is new APReserveModifiedEvent(7, v, null, 41). It yields RelatedCardInstance 41, RelatedTradingCard null and Triggerer null, and the 12 is dropped. With the new constructor the call is new APReserveModifiedEvent(7, v, null, 41, null, 12), and the same properties read 41, null and 12.

The simplest shape would be one more optional parameter at the end of the existing constructor. Source callers would compile unchanged, but the constructor's compiled signature would go from five parameters to six. Optional arguments are filled in at the call site, so an assembly built against the five-parameter form looks for exactly that form at run time. This class probably ships in a library separate from the game code that uses it, and I do not want a stale build on one side to fail with a missing constructor. So I keep the five-parameter constructor exactly as it is declared and put a six-parameter one beside it.

The overload needs some care with resolution. If I put a triggerer third and kept the rest optional, a call such as new APReserveModifiedEvent(7, v, null) would become ambiguous, because null converts equally well to int? and to IList of GameEvent. Making all six parameters required avoids this completely. A call with two to five arguments can only bind to the old constructor, and a call with six can only bind to the new one. The order is the existing order with triggerer last, so nobody has to learn a second arrangement of the same ids.

The price is that a caller who wants to record a triggerer has to spell out null for what it does not know. I accept that, since passing three ids of the same type is easier to get right when each position is filled deliberately, and named arguments remain available to make the call readable. The documentation on the new constructor says that every argument is required and that null stands for something unknown.

The other route the code suggests is a setter on Triggerer, since TriggeredEvents and some other properties have one. I reject that because the comment on the id fields states that only a constructor can set them. Making one of the three mutable would break that rule and let any later holder of the event rewrite its cause. Passing the id through a constructor keeps the field readonly and the comment true.

I type the new parameter as int? and not int. The field and the property are both nullable, and code that derives one event from another will want to hand over the other event's Triggerer directly, whether or not it has a value. With a plain int such code would have to branch between two constructors for no benefit. Zero is also stored as zero, which matters because I have no ground to treat any particular number as meaning absent.

To keep a single place where values reach the fields, the five-parameter constructor delegates to the six-parameter one with null for the triggerer, and its own body becomes empty. Its defaults stay null for triggeredEvents, relatedCardInstance and relatedTradingCard. So new APReserveModifiedEvent(7, v) still gives FightObject 7, Value v, and null for everything else, Triggerer included, exactly as it does today. Two parallel bodies would work as well, but they would invite the same omission the next time a field appears.

Several comments have to follow. The header sentence about Triggerer always being null on the value path becomes false and now has to distinguish the two constructors. The remark that triggeredEvents defaults to null sits in the body that now belongs to the full constructor, where there is no default, so it has to say that the list is stored as given and that the null default comes from the shorter form. Its warning that readers of TriggeredEvents must allow for null stays valid. I also document Triggerer itself, since null there still means only that no triggerer was given.

Known consumers should not notice anything. The game's executor for this event reads FightObject and Value.ValueAfter to update the fighter, and the event factory builds the object from a protobuf message; neither depends on the value-based constructors. I leave the protobuf side alone, because it already supplies the triggerer, and no message field or presence rule needs to change for this.

A test should pin down the new path and the old one side by side. Building with triggerer 12 must return 12 from Triggerer while card instance 41 and a distinct trading card such as 90 come back from their own properties, which would catch swapped arguments among the three nullable ids. Building with null as the sixth argument must return null, and with 0 must return 0. Finally, the two-argument and five-argument calls must still compile, still leave Triggerer null, and still expose the very list instance that was passed in, or null when there was none.

@@ -4,8 +4,8 @@
  * fight object) and ValueModification1, and throws ArgumentException if either is missing. It
  * copies the optional trading card, card instance and triggerer ids only when their presence flags
  * are set, and rebuilds nested triggered events recursively through GameEventFactory.FromProto.
- * The value-based constructor has no triggerer parameter, so Triggerer is always null on that
- * path.
+ * There are two value-based constructors: the short one has no triggerer parameter and leaves
+ * Triggerer null, while the full one takes the triggerer and stores it as given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         private int m_fightObject;
         private ValueModif m_value;
         /// <summary>
-        /// These ids are readonly and nullable: only a constructor can set them, and they stay null
-        /// when the source omits them.
+        /// These ids are readonly and nullable: only a constructor can set them, either from the
+        /// proto or from its own arguments, and they stay null when that source omits them.
         /// </summary>
         private readonly int? m_relatedCardInstance;
         private readonly int? m_relatedTradingCard;
@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        ///     Build an APReserveModifiedEvent
+        ///     Build an APReserveModifiedEvent without a triggerer: Triggerer stays null. Use the
+        ///     overload with a triggerer parameter to record one.
         /// </summary>
         public APReserveModifiedEvent(
             int fightObject,
@@ -77,14 +78,44 @@
             IList<GameEvent> triggeredEvents = null,
             int? relatedCardInstance = null,
             int? relatedTradingCard = null)
+            : this(
+                fightObject,
+                value,
+                triggeredEvents,
+                relatedCardInstance,
+                relatedTradingCard,
+                null)
+        {
+        }
+
+        /// <summary>
+        ///     Build an APReserveModifiedEvent that also records its triggerer. Every argument is
+        ///     required, so that calls to the shorter constructor are never ambiguous; pass null
+        ///     for an id or a list that is not known.
+        /// </summary>
+        /// <param name="fightObject">Id of the fight object whose AP reserve is modified.</param>
+        /// <param name="value">The modification of the AP reserve.</param>
+        /// <param name="triggeredEvents">Events triggered by this one, or null.</param>
+        /// <param name="relatedCardInstance">Id of the related card instance, or null.</param>
+        /// <param name="relatedTradingCard">Id of the related trading card, or null.</param>
+        /// <param name="triggerer">Id of the triggerer, or null.</param>
+        public APReserveModifiedEvent(
+            int fightObject,
+            ValueModif value,
+            IList<GameEvent> triggeredEvents,
+            int? relatedCardInstance,
+            int? relatedTradingCard,
+            int? triggerer)
         {
             m_fightObject = fightObject;
             m_value = value;
-            // triggeredEvents defaults to null here, whereas the proto path always builds a list,
-            // so readers of TriggeredEvents must allow for null.
+            // triggeredEvents is stored as given and may be null, which is also the default of the
+            // shorter constructor, whereas the proto path always builds a list, so readers of
+            // TriggeredEvents must allow for null.
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
 
         public int FightObject
@@ -109,6 +140,10 @@
             get { return m_relatedTradingCard; }
         }
 
+        /// <summary>
+        ///     Id of the triggerer, taken from the proto or from the constructor argument. Null
+        ///     means that no triggerer was given.
+        /// </summary>
         public int? Triggerer
         {
             get { return m_triggerer; }
